When a round is run before both sides have picked a card, or with a card index that no longer exists in a hand, the combat fails halfway through and leaves itself in a mixed state. The animation copies can be left partly filled, so the remote screen code may hit a null card, and the last-round record can pair a fresh attacker card with a stale victim card. Bad indices should be rejected up front with an error that says which side and which index is wrong, and the combat state should be left exactly as it was.

Three methods in Combat trust their indices blindly. SetDrawAttacks, FightCompute and Fight all index attacker_attacks_left and victim_attacks_left directly with either the stored attacker_chosen_attack and victim_chosen_attack or the indices passed to Fight. Both stored fields start at -1, which means "nothing chosen yet", and a computer player treats a negative value exactly that way. Any call made while one side still holds -1, or after a card has been removed so an old index points past the end, ends in the List indexer throwing ArgumentOutOfRangeException.

The exception alone would be tolerable. The problem is where it happens. SetDrawAttacks first copies both lists into draw_attacker_attacks_left and draw_victim_attacks_left and stores both chosen indices. Only then does it read the chosen cards, so a bad victim index throws after the attacker side is already filled. The remote screen code decides whether there is anything to draw by checking draw_attacker_attacks_left against null and then reads draw_attacker_chosen_attack.card and draw_victim_chosen_attack.level. With the lists set but draw_victim_chosen_attack still null from ClearDrawAttacks, that read probably fails with a NullReferenceException somewhere far from the real cause. Fight behaves the same way. It writes last_fight_result and last_attacker_attack before it indexes the victim list, so a bad victim_attack leaves a new attacker card beside the previous round's victim card.

Take attacker_chosen_attack = 1, victim_chosen_attack = -1, with three attacker cards and two victim cards. Today SetDrawAttacks leaves both draw lists non-null and draw_attacker_chosen_attack set, then throws on victim_attacks_left[-1]. With the change it throws InvalidOperationException before touching anything. The message names SetDrawAttacks, the victim, the index -1 and the two cards left. For Fight(AttackerWon, 0, 2) with two victim cards, the present code sets last_fight_result and last_attacker_attack and then throws. The new code throws ArgumentOutOfRangeException for victim_attack first, and no field changes.

I want one range test in one place. A public static IsValidAttackIndex(List<Attack>, int) returns index >= 0 && index < attacks.Count. I make it public because other code, such as input handling, could use the same rule to check a pick. A private CheckChosenAttacks(string action) runs that test against both stored choices and throws InvalidOperationException naming the action, the side, the index and how many cards are left. SetDrawAttacks and FightCompute call it as their first statement. I use InvalidOperationException there because the fault lies in the object's state, not in an argument. Fight is different. Its indices are parameters, so it keeps ArgumentOutOfRangeException, the type callers already get today, but now with the parameter name and value and before any field changes.

I considered having SetDrawAttacks clear the draw fields and return quietly instead of throwing. That hides the bug. Fight is called right after it with the same indices and would fail anyway. Skipping the round silently would also leave the state machine in Fight with nothing to animate. Failing early and cleanly is more honest.

Fight also gets a check on res. FightResult is a byte enum, and any value other than AttackerWon falls into the else branch, so a corrupt value such as one cast from a network byte would quietly take a card from the attacker. Rejecting anything that is not AttackerWon or VictimWon closes that gap at almost no cost. In FightCompute the check runs before Player.GetWinProbability and before match.Rnd is consulted, so a rejected call draws no random number. That keeps the random sequence unchanged for runs that share a seed.

Nothing changes for valid calls. Every valid index passes the range test, and all the existing statements run in the same order. The callers that construct the combat, call SetDrawAttacks and then Fight with the chosen indices, or call FightCompute after both picks are made behave exactly as before. The comments on SetDrawAttacks and Fight have to state the new contract, that bad input throws before anything changes.

Tests should pin three things. First, SetDrawAttacks with a -1 on either side throws InvalidOperationException and leaves draw_attacker_attacks_left null. Second, Fight with an out-of-range victim_attack throws and leaves last_fight_result, last_attacker_attack and both list counts unchanged. Third, a value of FightResult outside the two named members is rejected. A valid full round should still remove exactly one card from the loser's list.

@@ -70,6 +70,21 @@
 			get { return !Match.IsHumanPlayer(attacker) && !Match.IsHumanPlayer(victim); }
 		}
 
+		// True if index points at a card still present in attacks.
+		public static bool IsValidAttackIndex(List<Attack> attacks, int index)
+		{
+			return index >= 0 && index < attacks.Count;
+		}
+
+		// Throws before any state is touched if either chosen attack does not point at a card still in hand.
+		void CheckChosenAttacks(string action)
+		{
+			if (!IsValidAttackIndex(attacker_attacks_left, attacker_chosen_attack))
+				throw new InvalidOperationException(string.Format("{0}: attacker chosen attack {1} is out of range ({2} cards left)", action, attacker_chosen_attack, attacker_attacks_left.Count));
+			if (!IsValidAttackIndex(victim_attacks_left, victim_chosen_attack))
+				throw new InvalidOperationException(string.Format("{0}: victim chosen attack {1} is out of range ({2} cards left)", action, victim_chosen_attack, victim_attacks_left.Count));
+		}
+
 		public void ChangeState(State s)
 		{
 			state = s;
@@ -87,8 +102,10 @@
 		}
 
 		// Copies of the lists and chosen cards as they were before the round, for the fight animation.
+		// Throws if a side has no valid chosen card, leaving the draw state untouched.
 		public void SetDrawAttacks()
 		{
+			CheckChosenAttacks("SetDrawAttacks");
 			draw_attacker_attacks_left = new List<Attack>(attacker_attacks_left);
 			draw_victim_attacks_left = new List<Attack>(victim_attacks_left);
 			draw_attacker_chosen_attack_index = attacker_chosen_attack;
@@ -107,13 +124,21 @@
 		// The round is won at random, with the chance Player.GetWinProbability gives from levels and bonus.
 		public FightResult FightCompute()
 		{
+			CheckChosenAttacks("FightCompute");
 			float p = Player.GetWinProbability(attacker_attacks_left[attacker_chosen_attack], victim_attacks_left[victim_chosen_attack]);
 			return match.Rnd.NextDouble() < p ? FightResult.AttackerWon : FightResult.VictimWon;
 		}
 
-		// The loser of the round loses the card it played.
+		// The loser of the round loses the card it played. An unknown result or an index outside
+		// either hand throws before anything changes.
 		public void Fight(FightResult res, int attacker_attack, int victim_attack)
 		{
+			if (res != FightResult.AttackerWon && res != FightResult.VictimWon)
+				throw new ArgumentOutOfRangeException("res", res, "Unknown fight result");
+			if (!IsValidAttackIndex(attacker_attacks_left, attacker_attack))
+				throw new ArgumentOutOfRangeException("attacker_attack", attacker_attack, "Attacker has no card at this index");
+			if (!IsValidAttackIndex(victim_attacks_left, victim_attack))
+				throw new ArgumentOutOfRangeException("victim_attack", victim_attack, "Victim has no card at this index");
 			last_fight_result = res;
 			last_attacker_attack = attacker_attacks_left[attacker_attack];
 			last_victim_attack = victim_attacks_left[victim_attack];
